Once a firmware file is loaded, the update button only works until the device disconnects or an update runs. Both disable it, and it never comes back on, so flashing the same image again means reloading the file. Also, if opening a newly picked file fails, the button stays enabled from the previous load, now paired with a mismatched file name. The loaded file should stay usable whenever the device is connected and idle. A failed load should leave update disabled. If the file has disappeared by the time update is pressed, the panel should say so and ask for it to be loaded again.

Right now only `loadFileButtonCallback` ever sets `updateButton.interactable` to true, and it does so after the picked file opens successfully. `Update` enables only the load button while `USBManager.Instance.isConnected()` is true and `FWBinaryManager.updateState` is `idle`. In every other frame it calls `InitUIElements`, which turns both buttons off. A comment in `Update` even notes that the update button keeps the callback's state until the else branch disables it. Once disabled, nothing turns it back on except another successful load.

Here is one trace through the current code. The user loads `C:\fw\abc.bin`, so `words` ends in `abc.bin` and `FWBinaryManager.firmwarePath` becomes that path. Then they press update. While the transfer runs, `updateState` is not idle, so the else branch sets `updateButton.interactable` to false. When the state returns to idle, only the load button comes back. To flash a second board with the same image, or to retry after a USB drop, the user has to go through the file browser again.

The failure path has a quieter problem. Say a second pick, `D:\x.bin`, throws in the `FileStream` constructor. By then `localFirmwareProduct` is already `x.bin` and `statusText` shows the new path. But `firmwarePath` still points at `abc.bin`, and the update button is still enabled from the earlier success. Pressing it would start an update whose file name and path disagree.

I want the panel to remember whether a file is currently loaded and let `Update` derive the update button from that. A private `firmwareLoaded` field does this. `loadFileButtonCallback` clears it as soon as a non-empty path comes back, before the try block, and sets it again only after the stream opens and `firmwarePath` is assigned. In the connected-and-idle branch of `Update`, the button then takes the value of `firmwareLoaded`. The else branch still calls `InitUIElements`, so both buttons stay off during a transfer or while disconnected, exactly as before.

I considered keeping the direct `updateButton.interactable = true` in the callback and re-enabling the button in `FWBinaryManager` when an update finishes. That would spread UI state into the manager and still miss the reconnect case. Deriving the button from one flag on every frame covers update completion, reconnects and failed loads in the same place.

Keeping the file usable for longer raises a new edge case. The file can be moved or deleted between loading it and pressing update, possibly several updates later. So `updateButtonCallback` checks `firmwareLoaded` and `File.Exists(FWBinaryManager.firmwarePath)` before raising `firmwareUpdateRequest`. If either check fails, it clears the flag, disables the button and writes "Firmware file not found, please load it again." into `statusText`. That is the only new text callers can observe. It uses `System.IO`, which the class already imports. Cancelling the browser still skips the load block with the flag untouched, so a previously loaded file stays selected.

With the new lines, the first scenario goes as follows. After the `abc.bin` update finishes and the state is idle again, the next frame sets `updateButton.interactable` to `firmwareLoaded`, which is true, so the button is available right away. In the second scenario, the failed `x.bin` open leaves `firmwareLoaded` false, so the button turns off and stays off until a good file is loaded. If `FWBinaryManager` rejects the file during the update, the flag stays true. The user can then retry or load another file, and the manager's own status text is left alone.

A test should load an existing image, run the update until `statusText` reports success, and then assert that the update button is interactable again without another load. A second case should load a good file, then a path that fails to open, and check that the button is off. A third should delete the file after loading and press update. It should see the new status message and confirm that `firmwareUpdateRequest` stays false. The header comment and the comment in `Update` both need to describe the new button behaviour.

@@ -3,8 +3,9 @@
  * file. It stores the full path and the file name in FWBinaryManager, which uses them to open the
  * file and choose the target. The update button raises firmwareUpdateRequest, which
  * FWBinaryManager.Update polls to start the transfer. Each frame, Update enables loading only
- * while the device is connected and no update runs; otherwise it disables both buttons. It then
- * copies the static statusText into the label.
+ * while the device is connected and no update runs, and in that case also enables the update
+ * button if a firmware file is loaded; otherwise it disables both buttons. It then copies the
+ * static statusText into the label.
  */
 using System;
 using System.IO;
@@ -27,6 +28,13 @@
     /// FWBinaryManager.Update reads this flag and clears it when it starts an update.
     /// </summary>
     public bool firmwareUpdateRequest = false; // Variable used to trigger a FW update procces
+
+    /// <summary>
+    /// True while a picked firmware file has been opened successfully. Update uses it to offer the
+    /// update button again whenever the device is connected and idle, so the same file can be
+    /// flashed after a reconnect or onto another device without loading it again.
+    /// </summary>
+    private bool firmwareLoaded = false;
 
     public MessageBox messageBoxPrefab;
     public static MessageBox messageBox;
@@ -78,9 +86,10 @@
 	void Update ()
     {
 		if (USBManager.Instance.isConnected() == true && FWBinaryManager.updateState == FWBinaryManager.UpdateState.idle){
-            // The update button is not touched here. It keeps the state set by
-            // loadFileButtonCallback until the else branch disables it.
+            // The update button follows firmwareLoaded, so a file loaded earlier stays usable
+            // after the device reconnects or an update finishes.
             loadFileButton.interactable = true;
+            updateButton.interactable = firmwareLoaded;
         }else{
             InitUIElements();
         }
@@ -91,6 +100,15 @@
     //****************** CALLBACKS *******************
     void updateButtonCallback()
     {
+        // The file may have been moved or deleted since it was loaded, possibly several updates ago.
+        if (!firmwareLoaded || !File.Exists(FWBinaryManager.firmwarePath))
+        {
+            firmwareLoaded = false;
+            updateButton.interactable = false;
+            statusText = "Firmware file not found, please load it again.";
+            return;
+        }
+
         firmwareUpdateRequest = true;
     }
 
@@ -113,6 +131,9 @@
             string[] words = filePath.Split(new string[] {"/", "\\"}, StringSplitOptions.None);
             FWBinaryManager.localFirmwareProduct = words[words.Length-1];
 
+            // A new pick replaces the loaded file; it only counts as loaded once it opens.
+            firmwareLoaded = false;
+
             try
             {
                 statusText = filePath;
@@ -123,6 +144,7 @@
                     FWBinaryManager.firmwarePath = filePath;
                 }
 
+                firmwareLoaded = true;
                 updateButton.interactable = true;
             }
             catch (Exception e)
